An invitation whose raid code the client does not recognise is currently treated as a duel invitation, although only a code of 0 means a duel. The player could be offered a duel that nobody proposed. Only code 0 should count as a duel and only a recognised raid code as a raid. An unrecognised code should count as neither, which callers must be ready for.

An invitation carries one numeric raidCode, and the comment on that field states the convention: 0 is the duel case. The properties that classify the invitation do not follow it. isForRaid asks DataCode.isValid about the cast code, and isForDual is simply the negation of that answer. So "not a raid I know" and "a duel" are the same thing today. The cast in asRaidCode checks nothing, so any uint the server sends gets as far as this test.

Take raidCode = 0, assuming isValid rejects it, as the field comment implies. Today isForRaid is false and isForDual is true, and both stay that way. Now take raidCode = 4000000000, assuming isValid has no such code. Today isForRaid is false, so isForDual comes out true and a raid invitation passes for a duel. With the new properties isForRaid is still false, but isForDual compares the code with 0 and is false too. A code that isValid accepts, other than 0, still gives true for raid and false for duel. The likely way to meet the bad case is a client whose data lags behind the server, so that it receives a raid it has no entry for.

I want isForDual to test the marker directly and not to derive it from validity. Loosening isForRaid to mean any nonzero code would also keep the two kinds apart, but then unrecognised codes would be announced as raids. InvitationMark looks up a display name from asRaidCode, and that lookup probably has nothing sensible for such a code. Keeping the validity check for raids and the exact match for duels claims only what the data supports. The marker gets a private constant beside the field, so the convention is code as well as a remark. A constant is not instance data, so the serialized shape of the message does not change.

isForRaid also rules out the duel marker before it consults isValid. I expect isValid to refuse 0 already, but if it ever accepted it, both properties would be true for the same invitation, and a caller testing for a raid first would get the wrong kind. The early return makes them mutually exclusive whatever the code table contains.

The visible consequence is that both properties can now be false together. InvitationMark already tests isForRaid and then isForDual in an else-if, so it has room for neither, though what it displays in that case still has to be checked. Any code that reads a false isForRaid as a duel should be checked as well. A test should pin three inputs: 0 is a duel only, a known raid code is a raid only, and a nonzero code that isValid rejects is neither.

@@ -149,20 +149,34 @@
 		public ulong fromAvatarId;
 		// the receiver which invitation sends to
 		public ulong to;
-		public uint raidCode; // 0 is Dual case
+		public uint raidCode; // dualRaidCode is Dual case
+		/// <summary>
+		/// the raidCode value the server sends when the invitation is for a duel.
+		/// </summary>
+		private const uint dualRaidCode = 0;
 		public ulong lobbyKey;
 		public ulong asFromAccountId { get { return fromAccountId; } }
 		public ulong asFromAvatarId { get { return fromAvatarId; } }
 		public DataCode.Value asRaidCode { get { return (DataCode.Value)raidCode; } }
 		public ulong accountIdTo { get { return to; } }
 		/// <summary>
-		/// raid versus duel is decided only by whether DataCode.isValid accepts the code.
-		/// </summary>
-		public bool isForRaid { get { return DataCode.isValid (asRaidCode); } }
-		/// <summary>
-		/// any code isValid rejects, not just 0, is treated as a duel invitation.
-		/// </summary>
-		public bool isForDual { get { return isForRaid == false; } }
+		/// true only for a code other than dualRaidCode that DataCode.isValid accepts. a code this
+		/// client does not recognise makes both isForRaid and isForDual false.
+		/// </summary>
+		public bool isForRaid {
+			get {
+				// the duel marker is ruled out first, so an invitation is never both kinds.
+				if (raidCode == dualRaidCode) {
+					return false;
+				}
+				return DataCode.isValid (asRaidCode);
+			}
+		}
+		/// <summary>
+		/// only the exact duel marker counts; this is not the opposite of isForRaid, because an
+		/// unrecognised raid code must not be offered to the player as a duel.
+		/// </summary>
+		public bool isForDual { get { return raidCode == dualRaidCode; } }
 	}
 
 	[Serializable]
